The purchase confirmation popup puts a package's own rewards and its alliance rewards into one continuous grid of identical tiles. Nothing marks where one group ends and the other begins, so a player about to buy cannot tell which items are theirs and which go to the alliance. Show alliance rewards as a separate block directly below the player's own rewards, following them however many rows they fill, and hide that block when a package has no alliance rewards. Popup layouts that provide no place for such a block must keep showing the single grid exactly as now.

The popup looks up two reward groups for a package, one through reward_group_id and one through alliance_reward_group, and passes each to the same private UpdateData overload. That overload instantiates m_ItemPrefab for every reward and parents each tile to m_Grid. The code therefore knows which group a reward belongs to right up to the point where the tile is created, and then drops that knowledge. The tile receives an item and a count and nothing else.

The cost falls on the player. This is the last screen before a purchase, opened with the package currently selected in the store rotator. Suppose m_Grid lays out four tiles per line and a package has five own rewards and three alliance rewards. Today that gives eight tiles in two full rows, and the second row holds the fifth own reward followed directly by all three alliance rewards. Nothing on screen separates them, so the natural reading is that all eight go to the buyer.

I could mark each tile instead, with a badge or a tint. That would need IAPStoreContentRenderer to know about alliances, and it is probably used in other store views that have no need of that. The grouping is this popup's concern, since it is the popup that fetches the two groups and decides their order, so I keep the distinction here and leave SetData and the tile prefab alone.

A header object placed between the two groups inside m_Grid is tempting but does not work well. The grid treats every child as a cell, so a header would occupy one tile position, sit beside the last own reward whenever that row is not full, and push the alliance tiles along by one. A second grid under its own root avoids this, because each grid then only ever lays out tiles and the heading is ordinary artwork under the root.

So the popup gains two inspector fields, m_AllianceSection for the root of the block and m_AllianceGrid for the tiles inside it. Both are optional, and the block is used only when both are assigned. An existing prefab has neither, which sends alliance rewards into m_Grid after the own ones, as happens today, followed by the same single Reposition and ResetPosition. The visual change arrives when the popup layout is given the block, and half-finished wiring falls back to the single grid rather than failing.

The position has to be worked out at run time, because the number of own rewards differs per package. I derive it from the grid's own settings: the number of rows the own tiles fill, times cellHeight, measured down from m_Grid. With the five own rewards from before and a cellHeight of 100, the own tiles fill two rows, so the section sits 200 units below m_Grid and its three tiles start there on a line of their own. The gap after the fifth own reward stays empty, and that is the separation I want.

Measuring the rendered bounds of the own tiles is the other option. I prefer counting, because bounds depend on the tiles having already reached their final positions, and a grid that animates its children would give a wrong answer at that moment. Counting also gives the same result whatever artwork happens to be inside a tile. The price is an assumption about the layout: rows must run downward from m_Grid, so it needs a top pivot, and the section must share its parent for the local positions to be comparable. I write both conditions next to the fields, where whoever wires the prefab will find them.

The row count needs care in a few cases. A maxPerLine of zero means an unlimited line, so a horizontal grid then has one row however many tiles it holds. A vertical arrangement fills columns first, so its height is the smaller of the tile count and the line limit: five tiles with a limit of four are four rows high there, not two. With no tiles the answer is zero rows, and returning early for that also keeps the unlimited case from dividing by zero.

Zero rows is a real case as well, since the own lookup may return null. A package with no own rewards and three alliance rewards then places the section level with m_Grid, at the top of the list, and it still carries its heading. That is better than the present result, where those three tiles look exactly like rewards for the buyer.

The opposite case is a package whose alliance group is missing or empty. The helper that adds tiles therefore reports how many it added, and a count of zero switches the section off, so no heading stands over an empty space. I activate the section before filling it rather than after, so that its tiles are created under an active parent and m_AllianceGrid is active when it is asked to lay them out. When the count turns out to be zero it is hidden again within the same call, before anything is drawn.

Clearing has to take the section into account too. ClearData empties m_ItemList after detaching and destroying each tile, and because tiles from both grids are still registered in that one dictionary under the current Count, the cleanup loop needs nothing new. The heading is not a tile, though, so it would remain visible after its tiles are gone. Hiding the section in ClearData covers that, and it means every rebuild begins from the same state whatever the previous package contained.

The scroll reset must still come last. The section is filled, placed and repositioned before m_Grid.Reposition and m_ScrollView.ResetPosition run, so the scroll view resets with both blocks in place. This relies on the section lying inside the scroll view's content, which follows from its being a sibling of m_Grid provided the grid itself is there. I rename the overload that takes a reward group to AddRewards, since it now receives a target grid and returns a count, and sharing a name with the method that rebuilds everything would only confuse.

A test should pin the two modes separately. Without the new fields, five own and three alliance rewards must give eight children under m_Grid with the own ones first. With them, the same package must give five and three under the two grids, with the section two cell heights below m_Grid. Beyond that I would check a package without alliance rewards opened after one that has them, which must leave the section inactive, and the row count for zero tiles, an exactly full line, an unlimited line and a vertical arrangement.

@@ -1,6 +1,8 @@
 /*
  * Confirmation popup for one IAP store package. Opening stores the Parameter, fills the package
- * panel and rebuilds a grid of reward tiles from the package's own and alliance reward groups.
+ * panel and rebuilds the reward tiles from the package's own and alliance reward groups. Alliance
+ * rewards get a section of their own below the player's rewards when the layout provides one, and
+ * follow them in the same grid otherwise.
  * Tiles are instantiated from m_ItemPrefab and destroyed on close or before each rebuild. OnBuy
  * starts the purchase and closes the popup at once, without waiting for a result.
  */
@@ -22,11 +24,30 @@
     public UIScrollView m_ScrollView;
     public UIGrid m_Grid;
 
+    /// <summary>
+    /// Optional root of the alliance reward block, holding its heading and m_AllianceGrid. It must
+    /// be a sibling of m_Grid, not a child, because the grid would lay a child out as a tile. It is
+    /// moved to where the next row of m_Grid would start, so m_Grid needs a top pivot.
+    /// </summary>
+    public GameObject m_AllianceSection;
+    /// <summary>
+    /// Optional grid for the alliance reward tiles, placed under m_AllianceSection.
+    /// </summary>
+    public UIGrid m_AllianceGrid;
+
     private Parameter m_Parameter;
     /// <summary>
     /// Keys are insertion indexes 0, 1, 2, ..., taken from the current Count.
     /// </summary>
     private Dictionary<int, IAPStoreContentRenderer> m_ItemList = new Dictionary<int, IAPStoreContentRenderer>();
+
+    /// <summary>
+    /// False for layouts without the alliance block; all rewards then share m_Grid.
+    /// </summary>
+    private bool HasAllianceSection
+    {
+        get { return m_AllianceSection != null && m_AllianceGrid != null; }
+    }
 
     public override void OnOpen(UIControler.UIParameter orgParam)
     {
@@ -73,6 +94,12 @@
             UnityEngine.Object.Destroy(item.gameObject);
         }
         m_ItemList.Clear();
+
+        // The heading is not a tile, so it has to be hidden separately.
+        if (HasAllianceSection)
+        {
+            m_AllianceSection.SetActive(false);
+        }
     }
 
     private void UpdateData()
@@ -80,12 +107,19 @@
         ClearData();
         var package = m_Parameter.package.package;
 
-        // Either lookup may return null; UpdateData skips null groups.
+        // Either lookup may return null; AddRewards adds nothing for a null group.
         var rewardInfo = ConfigManager.inst.DB_IAPRewards.Get(package.reward_group_id);
         var allianceRewardInfo = ConfigManager.inst.DB_IAPRewards.Get(package.alliance_reward_group);
 
-        UpdateData(rewardInfo);
-        UpdateData(allianceRewardInfo);
+        var ownCount = AddRewards(rewardInfo, m_Grid);
+        if (HasAllianceSection)
+        {
+            FillAllianceSection(allianceRewardInfo, ownCount);
+        }
+        else
+        {
+            AddRewards(allianceRewardInfo, m_Grid);
+        }
 
         // Runs once, after both groups are added, so the layout covers every tile; ResetPosition
         // then scrolls back to the start.
@@ -93,9 +127,41 @@
         m_ScrollView.ResetPosition();
     }
 
-    private void UpdateData(IAPRewardInfo rewardInfo)
-    {
-        if (rewardInfo == null || rewardInfo.Rewards == null) return;
+    private void FillAllianceSection(IAPRewardInfo allianceRewardInfo, int ownCount)
+    {
+        // Activated before it is filled, so the tiles are created under an active parent.
+        m_AllianceSection.SetActive(true);
+        if (AddRewards(allianceRewardInfo, m_AllianceGrid) == 0)
+        {
+            m_AllianceSection.SetActive(false);
+            return;
+        }
+
+        // Only the height follows the own rewards; x and z stay as set in the layout.
+        var position = m_AllianceSection.transform.localPosition;
+        position.y = m_Grid.transform.localPosition.y - GetRowCount(m_Grid, ownCount) * m_Grid.cellHeight;
+        m_AllianceSection.transform.localPosition = position;
+
+        m_AllianceGrid.Reposition();
+    }
+
+    private static int GetRowCount(UIGrid grid, int tileCount)
+    {
+        if (tileCount == 0) return 0;
+
+        // A maxPerLine of 0 means that a line is never broken.
+        var perLine = grid.maxPerLine > 0 ? grid.maxPerLine : tileCount;
+        // A vertical grid fills columns first, so its first column is the tallest.
+        if (grid.arrangement == UIGrid.Arrangement.Vertical) return Mathf.Min(tileCount, perLine);
+        return (tileCount + perLine - 1) / perLine;
+    }
+
+    /// <summary>
+    /// Adds one tile per reward to the grid and returns the number of tiles added.
+    /// </summary>
+    private int AddRewards(IAPRewardInfo rewardInfo, UIGrid grid)
+    {
+        if (rewardInfo == null || rewardInfo.Rewards == null) return 0;
 
         var rewardValuePairs = rewardInfo.GetRewards();
         // Sorted by item Priority, lowest first: priorities 5 and 2 put the priority 2 item first.
@@ -111,7 +177,7 @@
             var itemInfo = ConfigManager.inst.DB_Items.GetItem(itemId);
             var item = UnityEngine.Object.Instantiate(m_ItemPrefab) as GameObject;
             item.SetActive(true);
-            item.transform.parent = m_Grid.transform;
+            item.transform.parent = grid.transform;
             // Scale is reset after reparenting so the tile keeps its prefab size under the grid.
             item.transform.localScale = Vector3.one;
             var content = item.GetComponent<IAPStoreContentRenderer>();
@@ -120,6 +186,8 @@
             // rewards.
             m_ItemList.Add(m_ItemList.Count, content);
         }
+
+        return rewardValuePairs.Count;
     }
 
     private static int Compare(Reward.RewardsValuePair x, Reward.RewardsValuePair y)
